Several of the vault status texts carry a reason handed in by the caller, and they only read well when that reason is already a finished sentence. A reason without an end mark runs straight into the next sentence, and an empty one leaves a stray or doubled space. We want each of these texts to read correctly with an unpunctuated reason, a reason padded with spaces, or none at all, since people read them exactly when something failed. Texts built from a properly finished reason must stay exactly as they are today, and callers should not need changing.

Seven functions here put a caller's reason next to fixed wording: NoAnswerForSave, NothingSent, CannotChange, NotRegistered, NoVaultAccess, NotDeclined and NotClarified. Each drops the reason into an interpolated string with a literal space beside it. That is correct for one shape of input only, a complete sentence with its own end mark and no padding, and nothing in the functions brings other input into that shape.

The comments already admit the gap. The one on NoAnswerForSave says the reason should be a whole sentence and that an empty one leaves a trailing space. The one on NotRegistered says the reason must end with its own full stop. These are rules about punctuation that every caller has to remember, while the class summary says the texts live here so that a function cannot drift out of the page's vocabulary. The join between fixed words and a reason is part of that wording, so I think it belongs here too.

The secret form passes the result of its own Why(e) to six of the seven. I take that to be a reason derived from a caught failure, so it is probably well formed in the cases its author had in mind and less certain in the rest. I still have to check what it gives for an unexpected failure, but the texts should not depend on the answer.

NotRegistered shows the problem best, because the reason sits between two fixed sentences. With "timeout" it gives "The hub did not register this secret. timeout Save again to try once more.", which reads as one muddled sentence. With an empty reason it leaves two spaces in the middle. After the change the first input gives "The hub did not register this secret. timeout. Save again to try once more.", and the empty one gives the two fixed sentences with a single space between them.

NothingSent has the mirror problem, since its reason comes first. An empty reason currently produces " Nothing was sent." with a leading space, and "The hub did not answer" without a stop gives "The hub did not answer Nothing was sent." I want the first to become "Nothing was sent." and the second to become "The hub did not answer. Nothing was sent.", the same text the comment gives for the punctuated form.

I could write a condition into each function, but seven copies of the same rule would drift apart, and NotRegistered needs it on both sides. Two small private steps cover all of them. Sentence turns a reason into either a whole sentence or an empty text, and Joined puts one space between two texts unless one of them is empty. NotRegistered then simply joins twice, and the fixed wording stays legible in each function.

The other route is to have callers tidy the reason before passing it. That leaves the contract as fragile as it is now and spreads punctuation over the code that handles failures. Keeping the work private also means that no signature changes: every function still takes the same strings and returns a string, so existing calls compile as they are.

Deciding whether a reason is finished needs some care. Looking only at the last character would treat a reason ending in “Not now.” with its closing quote as unfinished and put a second stop after the quote. So HasEndMark first steps back over closing quotes and brackets, then looks for a full stop, an exclamation mark, a question mark or an ellipsis character. A reason that ends in a quoted word with no mark inside still gets its stop, placed after the quote.

I keep the repair modest. Sentence does not capitalise the first letter, because a reason may open with an identifier whose case matters, and it does not touch spacing or line breaks inside the reason. A reason that ends in a colon gets a stop after the colon, which is not pretty, but guessing at such endings would mean rewriting the caller's words. Padding around the reason is trimmed, since it causes the same doubled spaces as an empty reason. A reason of nothing but spaces counts as empty.

One detail concerns a null reason. Interpolation renders null as nothing, so today such a call returns a text instead of failing. Calling Trim directly would turn that into an exception at the very moment a failure is being reported. Testing with string.IsNullOrWhiteSpace before trimming keeps that call working and sends it down the same path as an empty reason.

NoVaultAccess takes several reasons in one string, and the same treatment suits it. Only the end of the whole string is examined, so sentences inside it stay as given, and with no reasons the text stops after "so it cannot use it now." The comments have to follow the behaviour: the warning about the trailing space and the demand for a full stop both become untrue, and the summaries that promise a reason should say that there may be none. The class summary is also a good place to state the general rule.

A test should first pin that finished reasons give exactly the present texts for all seven functions, because that is the promise to existing callers. Then each function needs an empty reason and one without an end mark, with whole strings compared so that stray spaces show up. NotRegistered deserves a padded reason as well, such as " timeout ", which must give the same text as "timeout". A final group should cover the closing marks: a stop inside a closing quote adds nothing, a bare quoted word gains one stop, and a question mark is left alone.

@@ -7,6 +7,8 @@
 /// once here so a function can never drift out of the page's vocabulary:
 /// why nothing was sent, how a declined, refused or failed change is
 /// reported, and what the hub's own vault access reasons say to a person.
+/// A reason that a caller hands in becomes a whole sentence here before it
+/// joins the fixed ones, and a report without a reason reads well too.
 /// </summary>
 public static class VaultWords
 {
@@ -58,27 +60,31 @@
         $"The list has {most} secrets and takes no more. Nothing was sent.";
 
     /// <summary>
-    /// why follows the fixed sentences after one space, so it should be a whole sentence with its
-    /// own end mark. An empty why leaves a trailing space.
+    /// why follows the fixed sentences after one space, and gets a full stop when it has no end
+    /// mark. With an empty why the fixed sentences stand alone.
     /// </summary>
     public static string NoAnswerForSave(string why) =>
-        $"The hub did not answer for this save. Nothing was sent. {why}";
+        Joined("The hub did not answer for this save. Nothing was sent.", Sentence(why));
 
     /// <summary>
-    /// why comes first with its own end mark, then one space. For example "The hub did not answer."
-    /// gives "The hub did not answer. Nothing was sent."
+    /// why comes first, then one space. For example "The hub did not answer", with or without its
+    /// full stop, gives "The hub did not answer. Nothing was sent." An empty why gives only
+    /// "Nothing was sent."
     /// </summary>
     public static string NothingSent(string why) =>
-        $"{why} Nothing was sent.";
+        Joined(Sentence(why), "Nothing was sent.");
 
     public static string CannotChange(string why) =>
-        $"Valberix could not change this. {why}";
+        Joined("Valberix could not change this.", Sentence(why));
 
     /// <summary>
-    /// why sits between two fixed sentences, so it must end with its own full stop.
+    /// why sits between two fixed sentences as a sentence of its own. With an empty why the two
+    /// follow each other after one space.
     /// </summary>
     public static string NotRegistered(string why) =>
-        $"The hub did not register this secret. {why} Save again to try once more.";
+        Joined(
+            Joined("The hub did not register this secret.", Sentence(why)),
+            "Save again to try once more.");
 
     /// <summary>
     /// The agent text is inserted as given, with no quotes around it, unlike the secret names
@@ -90,19 +96,24 @@
     /// <summary>An agent that uses its server's vault now.</summary>
     public static string UsesVault(string agent) => $"{agent} uses its server's vault now.";
 
-    /// <summary>An agent that has the secret but no vault access yet, with the reasons.</summary>
+    /// <summary>An agent that has the secret but no vault access yet, with the reasons when
+    /// there are any.</summary>
     public static string NoVaultAccess(string agent, string reasons) =>
-        $"{agent} has it, but it has no vault access yet, so it cannot use it now. {reasons}";
+        Joined(
+            $"{agent} has it, but it has no vault access yet, so it cannot use it now.",
+            Sentence(reasons));
 
     /// <summary>An agent that reads the secret in its sessions from their next start.</summary>
     public static string ReadsFromNextStart(string agent, string title) =>
         $"{agent} reads ${title} in its sessions from their next start.";
 
-    /// <summary>A decline that did not reach the hub, with the reason.</summary>
-    public static string NotDeclined(string why) => $"The decline did not reach the hub. {why}";
+    /// <summary>A decline that did not reach the hub, with the reason when there is one.</summary>
+    public static string NotDeclined(string why) =>
+        Joined("The decline did not reach the hub.", Sentence(why));
 
-    /// <summary>A message that did not reach the hub, with the reason.</summary>
-    public static string NotClarified(string why) => $"Your message did not reach the hub. {why}";
+    /// <summary>A message that did not reach the hub, with the reason when there is one.</summary>
+    public static string NotClarified(string why) =>
+        Joined("Your message did not reach the hub.", Sentence(why));
 
     /// <summary>One access reason from the hub's own status, as a human word; an unknown
     /// reason gets the general word.</summary>
@@ -116,4 +127,34 @@
         "broker_without_callers" => "The server's vault cannot serve more than one agent yet.",
         _ => "Valberix cannot give vault access now.",
     };
+
+    /// <summary>
+    /// A reason as a whole sentence: no space around it, and a full stop when it has no end mark
+    /// of its own. The words inside stay as given. A reason with nothing in it gives an empty text.
+    /// </summary>
+    private static string Sentence(string why)
+    {
+        if (string.IsNullOrWhiteSpace(why)) return "";
+        var text = why.Trim();
+        return HasEndMark(text) ? text : $"{text}.";
+    }
+
+    /// <summary>
+    /// Closing quotes and brackets after the mark are passed over, so “Not now.” has an end mark
+    /// and “Not now” has none.
+    /// </summary>
+    private static bool HasEndMark(string text)
+    {
+        var last = text.Length - 1;
+        while (last >= 0 && text[last] is '”' or '’' or '"' or '\'' or ')' or ']') last--;
+        return last >= 0 && text[last] is '.' or '!' or '?' or '…';
+    }
+
+    /// <summary>Two texts with one space between them, or just the one that is not empty.</summary>
+    private static string Joined(string first, string second)
+    {
+        if (first.Length == 0) return second;
+        if (second.Length == 0) return first;
+        return $"{first} {second}";
+    }
 }
